A dropdown painted by the profile renderer only gets its flat background and dark border while it touches the item that opened it. Opened on its own, or moved clear of that item, it shows the main strip's gradient and no border, so it lacks a visible edge. Dropdowns should always have the flat, bordered look. Ordinary strips should stay as they are.

Both the background and the border method decide what to paint with the same test, e.ConnectedArea != Rectangle.Empty. When it holds, the background is filled flat with backgroundBrush and the border method draws a ControlDarkDark rectangle. When it fails, the background goes to the linear gradient and the border method draws nothing. The test stands in for the question "is this a dropdown", and it is a poor stand-in. In Windows Forms, ConnectedArea is the overlap between a ToolStripDropDown and its owner item, so it describes where the dropdown sits, not what it is.

That overlap is empty in ordinary situations: a dropdown shown at a point without an owner item has nothing to overlap, and one placed away from its owner does not touch it. The renderer then treats the popup as if it were the main bar. The program assigns this renderer to ToolStrip in MainForm and to tsDropDown in ViewManager, so the same class probably serves both a normal strip and a popup. Whether tsDropDown is ever shown without an owner still has to be checked, but the renderer should not depend on the answer.

I want the decision based on the type of strip. A small private helper, IsDropDownOrConnected, returns true when e.ToolStrip is a ToolStripDropDown or when the connected area is not empty, and both methods ask it. I could drop the ConnectedArea part altogether, but keeping it means that every strip that is flat and bordered today remains so. Testing the type separately in each method would also work, yet the fill and the border have to agree, and one shared answer keeps them from drifting apart. Giving dropdowns their own renderer class would mean changing the callers for no benefit.

Take a ToolStripDropDown whose affected bounds are 0, 0, 200, 100 and whose ConnectedArea is empty. Today the condition is false in both methods, so it gets the gradient and no outline. With the helper it gets the flat fill over those bounds and a rectangle at 0, 0 with width 199 and height 99. For a plain ToolStrip with an empty ConnectedArea both halves of the helper are false, so it keeps the gradient and stays without a border. The subtraction of 1 from width and height is already right and stays.

Derived types count as well: a ToolStripDropDownMenu or an overflow popup is a ToolStripDropDown, so these also become flat and bordered whenever they do not overlap their owner. That is a visible difference, and it is the consistent look I am after. The comments that speak only of being connected need to mention dropdowns too. A test should render an ownerless dropdown to a bitmap and check that the edge pixels have the ControlDarkDark colour and that the interior away from any items has the Window colour, then render a plain strip and check that no such outline appears.

@@ -80,12 +80,12 @@
                 backgroundBrush = SystemBrushes.Window;
             }
 
-            // If the toolstrip is connected to a dropdown or a panel then just fill
-            // the specified with the background brush
-            if (e.ConnectedArea != Rectangle.Empty)
+            // If the toolstrip is a dropdown, or is connected to a dropdown or a panel,
+            // then just fill the affected area with the background brush
+            if (IsDropDownOrConnected(e))
             {
-                // A strip joined to a dropdown or panel gets a flat fill, so it blends with the
-                // area it connects to.
+                // A flat fill lets a connected strip blend with the area it connects to, and
+                // gives a dropdown the same look wherever it is opened.
                 e.Graphics.FillRectangle(backgroundBrush, e.AffectedBounds);
             }
             // Else use a linear gradient brush for the background of the toolstrip
@@ -112,14 +112,28 @@
         /// <param name="e">A <see cref="T:System.Windows.Forms.ToolStripRenderEventArgs"></see> that contains the event data.</param>
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
-            // Draws a dark border around the toolstrip if its connected to 
-            // a panel or dropdown
-            if (e.ConnectedArea != Rectangle.Empty)
+            // Draws a dark border around the toolstrip if it is a dropdown, or
+            // if its connected to a panel or dropdown
+            if (IsDropDownOrConnected(e))
                 e.Graphics.DrawRectangle(SystemPens.ControlDarkDark,
                     e.AffectedBounds.X,
                     e.AffectedBounds.Y,
                     e.AffectedBounds.Width - 1,
                     e.AffectedBounds.Height - 1);
+        }
+
+        /// <summary>
+        /// Determines whether the toolstrip gets the flat background and the dark border.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.ToolStripRenderEventArgs"></see> that contains the event data.</param>
+        /// <returns>
+        /// True if the toolstrip is a dropdown or has a connected area; otherwise false.
+        /// </returns>
+        private static bool IsDropDownOrConnected(ToolStripRenderEventArgs e)
+        {
+            // The connected area is only the overlap with the owner item. It is empty for a
+            // dropdown that has no owner or does not touch it, so the type is checked as well.
+            return e.ToolStrip is ToolStripDropDown || e.ConnectedArea != Rectangle.Empty;
         }
 
         /// <summary>
